The code that decides what the bottom toolbar and the context menus offer on each tab of the document form says the same things several times. Icon visibility is spelled out in full for every tab, menu sizes are typed in by hand, the header menu recomputes constants each time it opens, and the entry menu sets some items only to overwrite them straight away. This makes the rules hard to read and easy to break when a tab or menu item changes. Each rule should be stated once, with icons, enabled items, texts and click behaviour staying exactly as they are.

The form's toolbar and menu rules are simple, but the code hides that. In m_tbP_SelectedIndexChanged each of the five tabs makes three ShowTbarBottomIcon calls, fifteen in all, and the five calls for TBarBottom.iRight all pass false. To learn what differs between tabs I have to compare the triples by eye, and the answer is only two booleans: whether the keyboard icon shows and whether the left icon shows.

I put those three calls in one private method that takes the two booleans, and each case passes its pair. The header, entry and CDU tabs pass true and true, the third-party tab passes false and false, and the signature tab passes false and true. The calls inside keep their order of right, keyboard, left, so whatever the base toolbar does on each call happens in the same sequence as today.

I keep the switch rather than turning it into a computed expression such as comparing the tab with TabIdx.Ter. The default branch does nothing, so an index outside the named tabs leaves the icons alone. A plain expression would start setting icons in that case. The header case also has its own work, CalculaTotal followed by Reload, which must still come before the icons. Only the entry and CDU cases have identical bodies, so those two share one.

The menu sizes are a second kind of repetition. m_tBarWinMenuBottom_ItemEntered passes 2, 5 and 2 to ShowCtxMenu, and the comment beside it admits that these equal the top-level item counts of the header, entry and signature menus. Anyone adding a menu item has to remember a number in a distant method. Reading MenuItems.Count from the same menu gives 2, 5 and 2 now and follows the menu afterwards. The regularization submenu's children are not counted, because Count covers only the direct items of the menu.

The header menu has a Popup handler that takes no decision. Whatever the tab, row or document type, it sets m_cmnuH_ForcRegAll to disabled and m_cmnuH_Update to enabled. Meanwhile the construction code sets m_cmnuH_Update to disabled, a value that nobody opening the menu ever sees. I make the initial value true and drop the handler together with its subscription. This relies on the bulk item being built disabled and on nothing else switching either item, which I should confirm with a search for both names.

The signature menu's handler is a different matter and I leave it as it is. It does not hold plain constants; it probably asks the document type, and folding that into construction would move the moment of the question. The header handler can go precisely because its result depends on nothing at all.

The entry menu's Popup handler is the part most worth simplifying. It disables m_cmnuL_ForcRegLan at the top and again in the branch without a record. It gives m_cmnuL_RegEncomenda a default from IsDocEncomenda and ConferirLancamentos, but both branches of the following test overwrite that default, so it never reaches the user. It also enables delete, detail and info by row position and then disables them again when GetSelectedRow returns null.

I fetch the record first and state each item's condition once. Delete, detail and info need a row position from zero up to but excluding the input row, and also a record. Order settlement needs a record with neither a normal nor a forced settlement. Item search still depends only on the active row being equal to the input row. The dropped default means that IsDocEncomenda and ConferirLancamentos are no longer called on this path; they read like pure questions and probably are, but I want to check that neither has a side effect.

One detail is easy to lose here. In the branch without a record the present code does not disable m_cmnuL_Regularizacao, although its comment says that only item search can stay enabled. With a valid row position and a null record, the parent item therefore stays enabled while order settlement and forcing beneath it are disabled. I keep that result, since this is a simplification and not a rule change, and I word the new comment so that it says what really happens.

The forced-settlement item carries two facts that must agree: m_regFCtx, which the click handler switches on, and its own Enabled flag. Today they are set separately in several branches. In every outcome the item is enabled exactly when the context is not None, so I compute the context and derive Enabled from it once at the end. That makes it impossible for a later change to leave an enabled item that only answers with the invalid-context message.

The item's text needs care too. Today it becomes "Anular regularização forçada" for a forced row and goes back to "Forçar regularização" for a row without settlement, even when GerarLanIrregulares is false. For a normally settled row, or no record, it is not touched. Deriving the text from the context would be shorter, but it would alter the wording of the disabled item after a visit to a forced row. I keep the two assignments where they apply, so the wording on screen does not move.

Take a grid with an input row at index 3 and the active row at 1, holding a forced entry. The present lines enable delete, detail, info and the regularization parent, disable item search and order settlement, and leave the forced item enabled with the cancel text and the context Anular. The new lines give the same: the row test is true, the record exists, the forced flag is true, so the context is Anular and Enabled follows as true. If that same row has no settlement at all and GerarLanIrregulares returns false, both versions enable order settlement, restore the forcing text, and leave the item disabled with None.

With the active row at 3 and no record, the old code disables the row items twice and enables item search through 3 == 3; the new code reaches that in one step. With an active index of -1 and an input row at 3, both leave item search and every row item disabled. A row that reports both a normal and a forced settlement is the one overlap: today order settlement is off and the cancel branch is taken, and testing the forced flag first gives the same answer.

Callers are unaffected. The form is opened with Ctx.Update from the document list control and with Ctx.Edit from the list form, and the tests also open it with Ctx.View; the constructor does not change. Tests should pin the icon triple for each of the five tabs, the counts 2, 5 and 2 passed for the menus, an enabled update item in the header menu, and the entry menu for unsettled, normally settled, forced and missing records. A popup on a forced row followed by one on a settled row is worth adding, since it fixes both the reset to None and the unchanged text.

@@ -4,9 +4,9 @@
  * document, builds the controls, hides the tabs the type does not support, and initializes the
  * header and third-party controls. The entry-line control is initialized later, in the Load
  * handler, after the user may pick a conference mode. The bottom toolbar's left item opens a
- * context menu chosen by the current tab, and each menu's Popup handler enables items from the
- * active grid row and the document type's rules. Closing can be cancelled when forcing pending
- * conference entries fails.
+ * context menu chosen by the current tab. The header menu is fixed; the entry and signature
+ * menus enable their items in Popup handlers, from the active grid row and the document type's
+ * rules. Closing can be cancelled when forcing pending conference entries fails.
  */
 namespace QUAVADEX.Forms
 {
@@ -304,9 +304,10 @@
 
             this.m_CMnuHdr.MenuItems.Add(this.m_cmnuH_Update);
             this.m_CMnuHdr.MenuItems.Add(this.m_cmnuH_ForcRegAll);
-            this.m_CMnuHdr.Popup+=new EventHandler(m_CMnuHdr_Popup);
-
-            this.m_cmnuH_Update.Enabled = false;
+
+            // The header menu never changes: document update is always enabled and bulk forced
+            // settlement is always disabled.
+            this.m_cmnuH_Update.Enabled = true;
             this.m_cmnuH_Update.Text = "&Actualizar documento";
             this.m_cmnuH_Update.Click += new System.EventHandler(this.m_cmnuH_UpdateHeader_Click);
             
@@ -512,16 +513,15 @@
                     {
                         case TabIdx.Hdr:
                         case TabIdx.CDU:
-                            // The CDU tab shares the header menu. The counts passed (2, 5 and 2)
-                            // equal the top-level item counts of the header, entry and signature
-                            // menus.
-                            this.ShowCtxMenu(this.m_CMnuHdr, 2, 0);
+                            // The CDU tab shares the header menu. The count passed is always the
+                            // number of top-level items of the menu shown.
+                            this.ShowCtxMenu(this.m_CMnuHdr, this.m_CMnuHdr.MenuItems.Count, 0);
                             break;
                         case TabIdx.Lan:
-                            this.ShowCtxMenu(this.m_CMnuLan, 5, 0);
+                            this.ShowCtxMenu(this.m_CMnuLan, this.m_CMnuLan.MenuItems.Count, 0);
                             break;
                         case TabIdx.Sign:
-                            this.ShowCtxMenu(this.m_CMnuSign,2,0);
+                            this.ShowCtxMenu(this.m_CMnuSign, this.m_CMnuSign.MenuItems.Count, 0);
                             break;
                     }
                     break;
@@ -553,36 +553,36 @@
                 case TabIdx.Hdr:
                     this.m_CtrlDvDocumento.CalculaTotal();
                     this.m_CtrlDvDocumento.Reload();
-                    this.ShowTbarBottomIcon(TBarBottom.iRight, false);
-                    this.ShowTbarBottomIcon(TBarBottom.iKB, true);
-                    this.ShowTbarBottomIcon(TBarBottom.iLeft, true);
+                    this.ShowTabIcons(true, true);
                     break;
                 case TabIdx.Lan:
-                    this.ShowTbarBottomIcon(TBarBottom.iRight, false);
-                    this.ShowTbarBottomIcon(TBarBottom.iKB, true);
-                    this.ShowTbarBottomIcon(TBarBottom.iLeft, true);
+                case TabIdx.CDU:
+                    this.ShowTabIcons(true, true);
                     break;
                 // The third-party tab hides all three bottom icons, the signature tab hides only
                 // the keyboard, and the right icon is hidden on every tab.
                 case TabIdx.Ter:
-                    this.ShowTbarBottomIcon(TBarBottom.iRight, false);
-                    this.ShowTbarBottomIcon(TBarBottom.iKB, false);
-                    this.ShowTbarBottomIcon(TBarBottom.iLeft, false);
+                    this.ShowTabIcons(false, false);
                     break;
                 case TabIdx.Sign:
-                    this.ShowTbarBottomIcon(TBarBottom.iRight, false);
-                    this.ShowTbarBottomIcon(TBarBottom.iKB, false);
-                    this.ShowTbarBottomIcon(TBarBottom.iLeft, true);
-                    break;
-                case TabIdx.CDU:
-                    this.ShowTbarBottomIcon(TBarBottom.iRight, false);
-                    this.ShowTbarBottomIcon(TBarBottom.iKB, true);
-                    this.ShowTbarBottomIcon(TBarBottom.iLeft, true);
+                    this.ShowTabIcons(false, true);
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// ShowTabIcons(): Mostra os icons da barra inferior; o da direita fica sempre escondido.
+        /// </summary>
+        /// <param name="kb">Mostrar o icon do teclado</param>
+        /// <param name="left">Mostrar o icon das opções</param>
+        private void ShowTabIcons(bool kb, bool left)
+        {
+            this.ShowTbarBottomIcon(TBarBottom.iRight, false);
+            this.ShowTbarBottomIcon(TBarBottom.iKB, kb);
+            this.ShowTbarBottomIcon(TBarBottom.iLeft, left);
         }
         #endregion
 
@@ -590,19 +590,6 @@
 
         #region ContMnuHeader
         
-        /// <summary>
-        /// Evento popup do menu do header
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void m_CMnuHdr_Popup(object sender, EventArgs e)
-        {
-            // Fixed on every popup: bulk forced settlement is always disabled and document update
-            // is always enabled.
-            this.m_cmnuH_ForcRegAll.Enabled=false;
-            this.m_cmnuH_Update.Enabled=true;
-        }
-
         /// <summary>
         /// Evento Cick do sub-menu do menu do Header
         /// </summary>
@@ -719,54 +706,42 @@
             int activerow = this.m_CtrlLancamento.m_CtrlSmartGrid.ActiveRowIndex;
             int inputrow = this.m_CtrlLancamento.IdxRowInput;
 
+            bool isLanRow = activerow >= 0 && activerow < inputrow;
+            LanRec lanrec =this.m_CtrlLancamento.GetSelectedRow();
+
+            // The settlements submenu follows the row position alone; the other row items also
+            // need a record.
+            this.m_cmnuL_Regularizacao.Enabled = isLanRow;
+            this.m_cmnuL_Delete.Enabled
+                = this.m_cmnuL_Detail.Enabled
+                = this.m_cmnuL_Info.Enabled
+                = isLanRow && lanrec != null;
+
+            this.m_cmnuL_FindArt.Enabled = activerow == inputrow;
+
+            // Example: a row without settlement enables order settlement, and sets Forcar if
+            // GerarLanIrregulares is true. A forced row sets Anular and the cancel text. A row
+            // with a normal settlement, or no record, disables both and leaves None.
+            bool forcada = lanrec != null && lanrec.HasRegForcada();
+            this.m_cmnuL_RegEncomenda.Enabled = lanrec != null && !forcada && !lanrec.HasRegularizacao();
+
             // Reset on every popup, so a context left from an earlier row cannot be used by the
             // click handler.
-            this.m_cmnuL_ForcRegLan.Enabled=false;
             this.m_regFCtx=RegFCxt.None;
-            this.m_cmnuL_Delete.Enabled
-                = this.m_cmnuL_Detail.Enabled
-                = this.m_cmnuL_Info.Enabled =this.m_cmnuL_Regularizacao.Enabled
-                = activerow >= 0 && activerow < inputrow;
-
-            this.m_cmnuL_FindArt.Enabled = activerow == inputrow;
-
-            // This is a default for order settlement and is overwritten when a row is selected.
-            this.m_cmnuL_RegEncomenda.Enabled=!this.m_docTipoRecord.IsDocEncomenda() && this.m_doc.ConferirLancamentos();
-
-            LanRec lanrec =this.m_CtrlLancamento.GetSelectedRow();
-            if (lanrec != null)
-            {
-                // Example: a row without settlement enables order settlement, enables forcing if
-                // GerarLanIrregulares is true, and sets Forcar. A forced row enables the item with
-                // the cancel text and sets Anular. A row with a normal settlement disables both
-                // and leaves None.
-                this.m_cmnuL_RegEncomenda.Enabled = !lanrec.HasRegularizacao() && !lanrec.HasRegForcada();
-                if (this.m_cmnuL_RegEncomenda.Enabled)
-                {
-                    // The text is restored here because an earlier popup on a forced row may have
-                    // changed it.
-                    this.m_cmnuL_ForcRegLan.Text="Forçar regularização";
-                    this.m_cmnuL_ForcRegLan.Enabled=this.m_docTipoRecord.GerarLanIrregulares();
-                    this.m_regFCtx=this.m_cmnuL_ForcRegLan.Enabled?RegFCxt.Forcar:RegFCxt.None;
-                }
-                else if (lanrec.HasRegForcada())
-                {
-                    this.m_cmnuL_ForcRegLan.Text="Anular regularização forçada";
-                    this.m_cmnuL_ForcRegLan.Enabled=true;
-                    this.m_regFCtx=RegFCxt.Anular;
-                }
-                
-            }
-            else
-            {
-                // With no selected row, only item search can stay enabled, and only when the
-                // active row is the entry row.
-                this.m_cmnuL_ForcRegLan.Enabled=false;
-                this.m_cmnuL_RegEncomenda.Enabled=false;
-                this.m_cmnuL_Info.Enabled = false;
-                this.m_cmnuL_Delete.Enabled = false;
-                this.m_cmnuL_Detail.Enabled = false;
-            }
+            if (forcada)
+            {
+                this.m_cmnuL_ForcRegLan.Text="Anular regularização forçada";
+                this.m_regFCtx=RegFCxt.Anular;
+            }
+            else if (this.m_cmnuL_RegEncomenda.Enabled)
+            {
+                // The text is restored here because an earlier popup on a forced row may have
+                // changed it.
+                this.m_cmnuL_ForcRegLan.Text="Forçar regularização";
+                if (this.m_docTipoRecord.GerarLanIrregulares())
+                    this.m_regFCtx=RegFCxt.Forcar;
+            }
+            this.m_cmnuL_ForcRegLan.Enabled = this.m_regFCtx != RegFCxt.None;
         }
 
         private void m_cmnuL_ForcRegLan_Click(object sender, EventArgs e)
